Changing an archiving setting is only reported as a change of Archiver if that setting happened to be subscribed when it entered the table. Settings put into the table directly are ignored when edited later, and settings taken out can still report changes. Every setting currently in the table should report its edits exactly once, and removed ones should stay silent, so that listeners neither miss edits nor react to stale ones.

OnElementsChanged reacts to a change in the dictionary by raising one notification for Archiver and does nothing else. The handler for edits inside an ArchivingSetting is attached only by Subscribe and taken off only by Unsubscribe, and both work solely on the sequence they are given. So whether an item is observed depends on the code that put it there remembering to call Subscribe. Archiver is reachable from outside, since the archiver context enumerates its keys, so the dictionary can also change without that call.

Take a fresh setting s added straight to the dictionary. Today the add gives one Archiver notification, and a later edit of s gives none, because nothing has attached OnArchivingSettingChanged to it. The reverse case is an item that was subscribed and is then removed: the removal gives one notification, but the handler stays on the item, so each later edit still announces a change to a table that no longer holds it. With the new lines the add subscribes s and its edit is reported once; after removal an edit of s reports nothing.

The dictionary event is the natural place to fix this, because additions and removals all arrive there. I could read the added and removed items from the event arguments, but that depends on how they describe a reset or a replacement, which I would have to check. Instead I remember which items carry the handler, release all of them on a change, and attach to whatever m_Archiver.Values holds now. The table is keyed by roll state and so small that redoing this on every change costs next to nothing. It also has to happen before the notification goes out, so that a listener reacting to it already finds the items observed.

Existing callers that subscribe an item themselves after adding it would now attach a second time, since the event has already done so. Subscribe therefore skips items it already tracks, and Unsubscribe only touches items it finds. I compare by reference rather than with Contains, because two settings with equal contents must still count as separate items if ArchivingSetting defines its own equality. The same instance stored under two states gets one handler and hence one notification per edit. A null value is skipped, so that a direct add of null does not start failing in the new step. The remark that the two methods must be paired to avoid double handlers stops being true, so I reword it. OnElementsChanged passes Unsubscribe a copy of the tracked list, as the method shrinks that list while it runs.

Tests should count Archiver notifications: one for adding an item directly, one for editing it afterwards, none for editing it once it is removed. Replacing the item under an existing state should silence the old one and observe the new one; this rests on the dictionary raising its event after the value is swapped, which it probably does but which the test should confirm. A last case should subscribe an item that the event has already handled and check that an edit still gives one notification, not two.

@@ -49,8 +49,17 @@
             this.m_Archiver.DictionaryChanged += OnElementsChanged;
         }
 
+        /// <summary>
+        /// Items that currently carry OnArchivingSettingChanged, each listed once.
+        /// </summary>
+        readonly List<ArchivingSetting> m_SubscribedItems = new List<ArchivingSetting>();
+
         private void OnElementsChanged(object sender, NotifyDictionaryChangedEventArgs e)
         {
+            // Follow the dictionary content: release removed items, observe added ones.
+            // Unsubscribe modifies the list, so it has to work on a copy.
+            Unsubscribe(m_SubscribedItems.ToArray());
+            Subscribe(this.m_Archiver.Values);
             NotifyPropertyChange(nameof(Archiver));
         }
 
@@ -157,14 +166,19 @@
         }
 
         /// <summary>
-        /// Unsubscribe and Subscribe have to be paired over the same items, otherwise a handler
-        /// could be attached twice and raise duplicate notifications.
+        /// Unsubscribe and Subscribe keep track of the observed items by reference, so a handler
+        /// is never attached twice and items that are not observed are left alone.
         /// </summary>
         void Unsubscribe(IEnumerable<ArchivingSetting> settings)
         {
             foreach (ArchivingSetting item in settings)
             {
-                item.PropertyChanged -= OnArchivingSettingChanged;
+                int index = m_SubscribedItems.FindIndex(s => ReferenceEquals(s, item));
+                if (index >= 0)
+                {
+                    m_SubscribedItems.RemoveAt(index);
+                    item.PropertyChanged -= OnArchivingSettingChanged;
+                }
             }
         }
 
@@ -172,7 +186,11 @@
         {
             foreach (ArchivingSetting item in settings)
             {
-                item.PropertyChanged += OnArchivingSettingChanged;
+                if ((item != null) && !m_SubscribedItems.Exists(s => ReferenceEquals(s, item)))
+                {
+                    m_SubscribedItems.Add(item);
+                    item.PropertyChanged += OnArchivingSettingChanged;
+                }
             }
         }
 
